Hashes written through the Redis wrapper live until someone deletes them. None of the write methods lets a caller say how long the data should be kept, so per-player data that is only useful for a while piles up in the database.

Callers should be able to give a lifetime when they write a hash field, set one on a key that already exists, and read how much time a key has left. A hash must never be left written without the lifetime that was asked for. Lifetimes under one millisecond should be refused. Existing calls must behave exactly as today.

The three writers, SetHashAsync, SafeSetHashAsync and SetHashIfNotExistsAsync, each issue a single HashSet on this.Db and stop there. None of them sets a lifetime, and none takes an argument that could carry one. A key created this way stays in Redis until something deletes it, and the deletion next to them, RemoveKeyAsync, only helps a caller that remembers to come back.

That matters for the data this class holds. I know that push tokens are stored per player, under a key built from the player's guid, and that reminder times go into hashes with one field per player. A player who never returns leaves a key behind for good. Redis already solves this with key expiry, so what is missing is a way to ask for it.

Expiry works here on the whole key, not on one field, and that shapes the design. When a caller passes a lifetime while writing one field, every other field of that hash gets the same deadline. For a hash owned by one player this is what one wants. For a reminder hash shared by many players it means the hash lives for that long after the latest write that names a lifetime. The comment on the shared helper has to say so, because the argument sits beside the field and could be misread.

I add the lifetime as an optional last argument, TimeSpan? expiry = null, on the three existing writers. Separate methods would double a family that already has a plain, a safe and a conditional form. With the default, every call that passes three arguments still compiles and takes the same path: a null expiry goes straight to HashSet with When.Always or When.NotExists. When.Always is the library's own default, so the plain write is the same command as now. HSET leaves an existing deadline alone, so a plain write to a key that already has a lifetime neither extends nor clears it.

The simplest implementation is a HashSet followed by a KeyExpire, but that leaves a gap. If the connection drops between the two, the hash is written with no lifetime, which is the very leftover I want to avoid, and nobody would notice. So the helper WriteHash queues both commands on a transaction, and the server runs them together. The calls stay blocking, as in the rest of the class: Execute returns once the server has answered, and db.Wait then hands back the queued results. I prefer Wait to reading Result because it respects the library's timeout and throws the underlying exception instead of an AggregateException, so callers see the same kind of error as from a plain HashSet.

The conditional writer needs a decision. If the field already exists, HSETNX keeps the old value, and I have to choose whether the deadline still moves. Leaving it untouched would take a transaction condition on the field. Conditions rest on WATCH, and WATCH covers the whole key, so another player's write to the same shared hash could abort mine and make it return false although the field was free. I choose the uniform rule instead: after any successful call with a lifetime, the key lives that long from now, whether or not the field was new. The return value still says only whether the field was written.

Two examples show the difference. SetHashAsync("k", "f", "v") sends one HSET and returns true, now and afterwards, and a fresh "k" has no deadline. With TimeSpan.FromDays(30) as a fourth argument, which does not compile today, the same write also gives "k" 2,592,000,000 milliseconds to live. For the conditional form, suppose "f" already holds "a" and a caller offers "b" with a lifetime of one hour. The result is false and the value stays "a", exactly as without the lifetime, but "k" now expires an hour from the call.

Very small values are dangerous. Redis treats an expiry of zero or less as an order to delete the key at once, so a miscalculated TimeSpan would wipe the whole hash, other fields included. The library sends whole milliseconds, so half a millisecond would end up as zero too. CheckExpiry therefore rejects anything below one millisecond with an ArgumentOutOfRangeException, before any command is sent. In SafeSetHashAsync the check runs inside the try, so a bad lifetime is handled like any other failure there and does not reach the caller.

One limit remains. If the key holds something other than a hash, HSET fails inside the transaction, but Redis does not roll back, so the deadline still lands on that key. The caller gets the server error, because I wait for the write result first. Using a key for two types is a mistake in its own right, so I accept this and do not add a type check to every write.

Setting a lifetime only while writing would leave out keys that already exist, and those are the ones that have piled up. ExpireKeyAsync covers them with the same lower bound and returns false when the key is missing. GetKeyExpiryAsync reads the remaining time. It returns null both for a missing key and for a key without a lifetime; that is how KeyTimeToLive answers, and a comment says so.

Nothing changes in how keys or values are stored, and I give no existing caller a lifetime here. Which hashes should age out, and after how long, is a decision for the features that own them. The only other requirement is the System.Threading.Tasks import, for the two queued results.

Tests against a live Redis should pin down that a three-argument write leaves GetKeyExpiryAsync at null, and that a write with an hour gives a value above zero and at most an hour. They should also check that a later plain write keeps that deadline, that the conditional writer returns false, keeps the old value and still restarts the deadline, and that TimeSpan.Zero throws from SetHashAsync but yields false from SafeSetHashAsync, with the hash intact in both cases.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using StackExchange.Redis;
 
 namespace ETModel
@@ -49,27 +50,65 @@
             }
         }
 
+        /// <summary>
+        /// 写入一个字段；指定 expiry 时同时设置整个键的过期时间
+        /// </summary>
+        private bool WriteHash(string key, string field, string value, When when, TimeSpan? expiry)
+        {
+            if (expiry == null)
+            {
+                // A lifetime the key already has is neither extended nor cleared.
+                return this.Db.HashSet(key, field, value, when);
+            }
+
+            CheckExpiry(expiry.Value);
+
+            // Both commands go in one transaction, so a dropped connection cannot leave the hash
+            // written without its lifetime. The lifetime belongs to the whole key, so it covers
+            // every other field of the hash too.
+            IDatabase db = this.Db;
+            ITransaction transaction = db.CreateTransaction();
+            Task<bool> written = transaction.HashSetAsync(key, field, value, when);
+            Task<bool> expiring = transaction.KeyExpireAsync(key, expiry);
+            transaction.Execute();
+
+            // Wait rethrows the server error of a failed command.
+            bool isNew = db.Wait(written);
+            db.Wait(expiring);
+            return isNew;
+        }
+
+        private static void CheckExpiry(TimeSpan expiry)
+        {
+            // Redis counts in whole milliseconds and deletes the key at once when given zero or
+            // less.
+            if (expiry < TimeSpan.FromMilliseconds(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(expiry), expiry, "expiry must be at least 1 ms");
+            }
+        }
+
         public async ETTask<string> GetHashAsync(string key, string field)
         {
             return this.Db.HashGet(key, field);
         }
 
-        public async ETTask<bool> SetHashAsync(string key, string field, string value)
+        public async ETTask<bool> SetHashAsync(string key, string field, string value, TimeSpan? expiry = null)
         {
             // Returns true whether the field was new or overwritten. Unlike SafeSetHashAsync,
             // exceptions reach the caller.
-            this.Db.HashSet(key, field, value);
+            this.WriteHash(key, field, value, When.Always, expiry);
             return true;
         }
 
         /// <summary>
         /// 写入，出错时只记日志
         /// </summary>
-        public async ETTask<bool> SafeSetHashAsync(string key, string field, string value)
+        public async ETTask<bool> SafeSetHashAsync(string key, string field, string value, TimeSpan? expiry = null)
         {
             try
             {
-                this.Db.HashSet(key, field, value);
+                this.WriteHash(key, field, value, When.Always, expiry);
                 return true;
             }
             catch (Exception e)
@@ -79,11 +118,11 @@
             }
         }
 
-        public async ETTask<bool> SetHashIfNotExistsAsync(string key, string field, string value)
+        public async ETTask<bool> SetHashIfNotExistsAsync(string key, string field, string value, TimeSpan? expiry = null)
         {
             // When.NotExists makes this return false and keep the old value if the field already
-            // exists.
-            return this.Db.HashSet(key, field, value, When.NotExists);
+            // exists. A given expiry restarts the lifetime of the key in that case too.
+            return this.WriteHash(key, field, value, When.NotExists, expiry);
         }
 
         public async ETTask<Dictionary<string, string>> GetHashAllAsync(string key)
@@ -120,6 +159,24 @@
         }
 
         /// <summary>
+        /// 设置已有键的过期时间，键不存在时返回 false
+        /// </summary>
+        public async ETTask<bool> ExpireKeyAsync(string key, TimeSpan expiry)
+        {
+            CheckExpiry(expiry);
+            return this.Db.KeyExpire(key, expiry);
+        }
+
+        /// <summary>
+        /// 键的剩余存活时间
+        /// </summary>
+        public async ETTask<TimeSpan?> GetKeyExpiryAsync(string key)
+        {
+            // null means either that the key has no lifetime or that it does not exist.
+            return this.Db.KeyTimeToLive(key);
+        }
+
+        /// <summary>
         /// 整个哈希读成 DData（字段 → 值）
         /// </summary>
         public async ETTask<DData> LoadDDataAsync(string key)
